When a client or sensor disconnects while its connection attempt is still pending during the handshake, the attempt's late result wins. Listeners hear that the device is lost and then that a compatible one was found, and its flags can be set again. A disconnect should win over any attempt begun before it: no found state, no device set connection for a lost sensor, no flags left behind. A device that has meanwhile returned must not be disturbed. A client disconnect should also drop its sensor's flags together with the client's, before listeners are told.

The handler is async void, and its own summary admits that a new event can start while an earlier one is suspended at an await. A Task-returning overload with a sender passes each transaction to it, and nothing there can wait for the work to finish. So overlapping events are the normal case here, and the handler itself has to decide which of two overlapping events still counts.

The connect branch ignores this. It marks the client in FoundClients, awaits TryConnectCompatibleClient, and if that returns true it announces FoundCompatibleDevice, sets PluggedSensors, and awaits a sensor attempt. None of these steps asks whether the client is still there. A disconnect that runs during any of those awaits clears its flags and sends LostDevice, and then the older event resumes and carries on from where it stood.

Take address 3 with a ConnectionCount of 4, and suppose it maps to index 2. Under the present lines the connect event sets FoundClients[2] to true and suspends. The disconnect sets FoundClients[2], ReadyClients[2] and CompatibleClients[2] to false and sends LostDevice. Then the attempt returns true, so FoundCompatibleDevice goes out last, PluggedSensors[2] becomes true, and a sensor is tried on a client that has gone. A listener that trusts the latest state is wrong until another event arrives.

The sensor branch has the same hole. After TryConnectCompatibleSensor returns true it runs ConnectCurrentDeviceSet and announces the sensor, even if the sensor was unplugged in between. Here the effect goes beyond a wrong notification, because a device set connection is started for hardware that is no longer attached.

What I need is a way for a resumed attempt to ask whether its device was lost since it began. I count losses per client index, once for clients and once for sensors. A connect event reads the count before it touches any flag, and a disconnect raises the count before it clears any flag. After an await, an unchanged count means the result is still valid, and a different one means a disconnect has overtaken it.

The flags alone cannot answer that question. If the client is lost and returns while the first attempt is still pending, FoundClients is true again and the old attempt would take the new connection for its own. The count still differs in that case. I count only losses and not connects, so two connect events in a row without a disconnect between them both go through as they do today.

With the same address 3, the new lines read a client count of 0 at the start. The disconnect raises it to 1 and clears the flags. When the attempt returns true, 1 does not equal 0, so neither the found state nor the sensor attempt happens, and PluggedSensors[2] is never set by this event. LostDevice remains the last state sent for that client. Without a disconnect the count stays at 0 and the same calls run in the same order as before.

Suppressing the notification is not enough, because the attempt itself probably writes the ready and compatible flags inside Communication. If it does so after the disconnect has cleared them, they would stay set. An overtaken attempt therefore clears the flags again, but only while the device is still marked absent. If FoundClients or PluggedSensors is already true again, a newer event owns those entries and the old one leaves them alone. The handler does not return early at that point, so whatever it reports afterwards reads the cleaned flags.

In the connect branch I compare the client count twice, once before the found notification and once after it. That notification is itself awaited, and listeners may take their time. If the client goes away during it, there is no reason to start a sensor attempt. ConnectCurrentDeviceSet gets the same treatment: the sensor count is compared before it runs and again before the sensor is announced.

The failure path needs care. Today a failed sensor attempt in the client branch resets PluggedSensors to false. If the sensor was lost and plugged in again during that attempt, the reset would wipe the newer event's mark, so it now applies only while the count is unchanged. In the sensor branch a failed attempt still leaves PluggedSensors true, as its comment says, and I keep that.

The client disconnect has a related problem of its own. It clears the client flags, awaits its notifications, and only then clears the sensor flags. A reconnect during those awaits can set PluggedSensors again, and the older disconnect then wipes it. I move the sensor clearing up beside the client clearing, ahead of the first await, and count both losses there. The order of the LostDevice notifications does not change, but a listener that looks at the sensor flags while it hears about the client now finds them already false.

I considered two other shapes. A semaphore around the handler would make events take turns, but then a disconnect waits until a possibly slow attempt ends, which is exactly when it should be heard. Cancelling the attempt through a token of its own is tempting, since the calls already take a token. But a cancelled attempt may well throw, and the catch block would log an ordinary unplug as an unexpected failure. Comparing counts needs nothing from the other methods.

The clearing blocks with their all-or-nothing check on three arrays would now be needed in more places, so they become one private method for clients and one for sensors, with an option to leave a returned device alone. The counts sit in concurrent dictionaries because events may arrive on different threads. A disconnect that lands on another thread exactly between a comparison and the next statement can still slip through. What goes away is the far longer window of a suspended await. Whether Communication copes with two overlapping attempts on one address still has to be checked, but that question exists today as well.

Tests should hold the client attempt open with a task they control, raise a disconnect, complete the attempt with true, and expect no FoundCompatibleDevice after LostDevice and all flags for that index false. The same goes for the sensor, together with the expectation that ConnectCurrentDeviceSet is not called. A third case loses and reconnects the client before the first attempt completes, and checks that FoundClients stays true. An undisturbed connect should pin today's order of calls, and a failed sensor attempt after a client connect should still end with PluggedSensors false.

@@ -5,9 +5,11 @@
  * address from the first two payload bytes in CommunicationEndianess, while sensor events use the
  * transaction's Address. Addresses from 1 to ConnectionCount become array indexes through
  * ClientIndexFromAddress. When ConnectionScreenCtrl is set, the keys come from a reversed index;
- * otherwise the index itself, as a string, is the key.
+ * otherwise the index itself, as a string, is the key. A disconnect overrules every connection
+ * attempt that began before it: the late result is neither reported nor left in the flags.
  */
 using System;
+using System.Collections.Concurrent;
 using VisuPress.DataTransfer;
 using VisuPress.Logging;
 #nullable enable
@@ -23,10 +25,16 @@
 	{
 		#region IConnectionManager Handshake
 
+		// Number of disconnects seen per client index. A connection attempt that finds another
+		// number after an await than before it was overtaken by a disconnect.
+		private readonly ConcurrentDictionary<int, int> _clientLossCounts = new ConcurrentDictionary<int, int>();
+		private readonly ConcurrentDictionary<int, int> _sensorLossCounts = new ConcurrentDictionary<int, int>();
+
 		/// <summary>
 		/// Because this is async void, callers cannot await it, so the catch block is the only
 		/// place failures surface. A new event can start while an earlier one is suspended at an
-		/// await.
+		/// await. Connection attempts therefore compare the loss count of their device after an
+		/// await, and a disconnect drops all flags before its first await.
 		/// </summary>
 		protected virtual async void OnEventTransactionWhileHandshake(TransactionEvent evtTransaction) // event-handler
 		{
@@ -44,29 +52,44 @@
 					if (addr < 1 || addr > ConnectionCount)
 						return;
 					int iClient = ClientIndexFromAddress(addr);
+					// Read before any flag changes, so that every later disconnect is noticed.
+					int clientLosses = GetLossCount(_clientLossCounts, iClient);
 					// The client is marked found before the compatibility check, so an
 					// incompatible client still stays marked as found.
 					if (Communication.FoundClients != null && iClient < Communication.FoundClients.Length)
 						Communication.FoundClients[iClient] = true;
 					// A sensor is only tried after a compatible client connects, and both attempts
 					// share one cancellation token source.
-					if (await Communication.TryConnectCompatibleClient(CurrentUSBMasterInfo.PnPDeviceId, addr, Communication.CancelOperationTokenSource.Token))
-					{
+					bool clientConnected = await Communication.TryConnectCompatibleClient(CurrentUSBMasterInfo.PnPDeviceId, addr, Communication.CancelOperationTokenSource.Token);
+					if (clientConnected && GetLossCount(_clientLossCounts, iClient) == clientLosses)
 						await NotifyForNewHandshakeState(iClient, DeviceType.Client, HandshakeState.FoundCompatibleDevice);
+					// The client can also get lost during the notification, so the count is compared
+					// again before a sensor is tried.
+					if (clientConnected && GetLossCount(_clientLossCounts, iClient) == clientLosses)
+					{
+						int sensorLosses = GetLossCount(_sensorLossCounts, iClient);
 						// PluggedSensors is set to true before the sensor attempt and reset to
-						// false in the else branch if that attempt fails.
+						// false in the else branch if that attempt fails without a disconnect.
 						if (Communication.PluggedSensors != null && iClient < Communication.PluggedSensors.Length)
 							Communication.PluggedSensors[iClient] = true;
-						if (await Communication.TryConnectCompatibleSensor(CurrentUSBMasterInfo.PnPDeviceId, addr, Communication.CancelOperationTokenSource.Token))
+						bool sensorConnected = await Communication.TryConnectCompatibleSensor(CurrentUSBMasterInfo.PnPDeviceId, addr, Communication.CancelOperationTokenSource.Token);
+						if (sensorConnected && GetLossCount(_sensorLossCounts, iClient) == sensorLosses)
 						{
 							// ConnectCurrentDeviceSet runs before the sensor notification, and its
 							// result is discarded.
 							_ = await ConnectCurrentDeviceSet();
-							await NotifyForNewHandshakeState(iClient, DeviceType.Sensor, HandshakeState.FoundCompatibleDevice);
+							if (GetLossCount(_sensorLossCounts, iClient) == sensorLosses)
+								await NotifyForNewHandshakeState(iClient, DeviceType.Sensor, HandshakeState.FoundCompatibleDevice);
 						}
-						else if (Communication.PluggedSensors != null && iClient < Communication.PluggedSensors.Length)
+						else if (GetLossCount(_sensorLossCounts, iClient) == sensorLosses &&
+							Communication.PluggedSensors != null && iClient < Communication.PluggedSensors.Length)
 							Communication.PluggedSensors[iClient] = false;
-					}
+						if (GetLossCount(_sensorLossCounts, iClient) != sensorLosses)
+							ClearSensorFlags(iClient, true);
+					}
+					// An overtaken attempt may have set flags after the disconnect cleared them.
+					if (GetLossCount(_clientLossCounts, iClient) != clientLosses)
+						ClearClientFlags(iClient, true);
 					// The keys use a reversed index. With FoundClients of length 4 and iClient 0,
 					// cliIndex is 3. The null-forgiving accesses expect every flag array to exist
 					// and be long enough; otherwise the exception falls into the catch below.
@@ -91,16 +114,12 @@
 					if (addr < 1 || addr > ConnectionCount)
 						return;
 					int iClient = ClientIndexFromAddress(addr);
-					// Flags are cleared only when all three client arrays exist and cover iClient,
-					// so they change together or not at all.
-					if (Communication.ReadyClients != null && iClient < Communication.ReadyClients.Length &&
-						Communication.CompatibleClients != null && iClient < Communication.CompatibleClients.Length &&
-						Communication.FoundClients != null && iClient < Communication.FoundClients.Length)
-					{
-						Communication.FoundClients![iClient] = false;
-						Communication.ReadyClients![iClient] = false;
-						Communication.CompatibleClients![iClient] = false;
-					}
+					// A client disconnect also drops that client's sensor. Everything is counted and
+					// cleared before the first await, so a quick reconnect is not wiped afterwards.
+					CountLoss(_clientLossCounts, iClient);
+					CountLoss(_sensorLossCounts, iClient);
+					ClearClientFlags(iClient);
+					ClearSensorFlags(iClient);
 					// LostDevice is sent even when the flags were not cleared.
 					await NotifyForNewHandshakeState(iClient, DeviceType.Client, HandshakeState.LostDevice);
 					if (Communication.ConnectionScreenCtrl != null)
@@ -110,16 +129,6 @@
 					}
 					else
 						await NotifyForNewHandshakeInfo(DeviceType.Client, Communication.MASTERID, iClient.ToString(), iClient.ToString(), Communication.ReadyClients![iClient], Communication.CompatibleClients![iClient]);
-					// A client disconnect also drops that client's sensor, using the same
-					// all-or-nothing check on the sensor arrays.
-					if (Communication.ReadySensors != null && iClient < Communication.ReadySensors.Length &&
-						Communication.CompatibleSensors != null && iClient < Communication.CompatibleSensors.Length &&
-						Communication.PluggedSensors != null && iClient < Communication.PluggedSensors.Length)
-					{
-						Communication.PluggedSensors![iClient] = false;
-						Communication.ReadySensors![iClient] = false;
-						Communication.CompatibleSensors![iClient] = false;
-					}
 					await NotifyForNewHandshakeState(iClient, DeviceType.Sensor, HandshakeState.LostDevice);
 					if (Communication.ConnectionScreenCtrl != null)
 					{
@@ -139,15 +148,20 @@
 					if (addr < 1 || addr > ConnectionCount)
 						return;
 					int cliIndex = ClientIndexFromAddress(addr);
+					int sensorLosses = GetLossCount(_sensorLossCounts, cliIndex);
 					if (Communication.PluggedSensors != null && cliIndex < Communication.PluggedSensors.Length)
 						Communication.PluggedSensors[cliIndex] = true;
-					// If this attempt fails, nothing is reset, so PluggedSensors stays true while
-					// ready and compatible keep their previous values.
-					if (await Communication.TryConnectCompatibleSensor(CurrentUSBMasterInfo.PnPDeviceId, evtTransaction.Address, Communication.CancelOperationTokenSource.Token))
+					// If this attempt merely fails, nothing is reset, so PluggedSensors stays true
+					// while ready and compatible keep their previous values.
+					bool sensorConnected = await Communication.TryConnectCompatibleSensor(CurrentUSBMasterInfo.PnPDeviceId, evtTransaction.Address, Communication.CancelOperationTokenSource.Token);
+					if (sensorConnected && GetLossCount(_sensorLossCounts, cliIndex) == sensorLosses)
 					{
 						_ = await ConnectCurrentDeviceSet();
-						await NotifyForNewHandshakeState(cliIndex, DeviceType.Sensor, HandshakeState.FoundCompatibleDevice);
-					}
+						if (GetLossCount(_sensorLossCounts, cliIndex) == sensorLosses)
+							await NotifyForNewHandshakeState(cliIndex, DeviceType.Sensor, HandshakeState.FoundCompatibleDevice);
+					}
+					if (GetLossCount(_sensorLossCounts, cliIndex) != sensorLosses)
+						ClearSensorFlags(cliIndex, true);
 					if (Communication.ConnectionScreenCtrl != null)
 					{
 						// This is the same reversed-index key selection as in the client path,
@@ -168,14 +182,8 @@
 					// any sensor array is touched.
 					if (cliIndex >= ConnectionCount)
 						return;
-					if (Communication.ReadySensors != null && cliIndex < Communication.ReadySensors.Length &&
-						Communication.CompatibleSensors != null && cliIndex < Communication.CompatibleSensors.Length &&
-						Communication.PluggedSensors != null && cliIndex < Communication.PluggedSensors.Length)
-					{
-						Communication.PluggedSensors![cliIndex] = false;
-						Communication.ReadySensors![cliIndex] = false;
-						Communication.CompatibleSensors![cliIndex] = false;
-					}
+					CountLoss(_sensorLossCounts, cliIndex);
+					ClearSensorFlags(cliIndex);
 					// The sensor's LostDevice state is reported whether or not its flags were
 					// cleared.
 					await NotifyForNewHandshakeState(cliIndex, DeviceType.Sensor, HandshakeState.LostDevice);
@@ -197,6 +205,47 @@
 			return;
 		}
 
+		private static int GetLossCount(ConcurrentDictionary<int, int> lossCounts, int iClient)
+			=> lossCounts.TryGetValue(iClient, out int count) ? count : 0;
+
+		private static void CountLoss(ConcurrentDictionary<int, int> lossCounts, int iClient)
+			=> lossCounts.AddOrUpdate(iClient, 1, (_, count) => count + 1);
+
+		/// <summary>
+		/// Clears the client flags only when all three client arrays exist and cover iClient, so
+		/// they change together or not at all. With unlessFoundAgain, a client that has returned
+		/// in the meantime keeps its flags.
+		/// </summary>
+		private void ClearClientFlags(int iClient, bool unlessFoundAgain = false)
+		{
+			if (Communication.ReadyClients != null && iClient < Communication.ReadyClients.Length &&
+				Communication.CompatibleClients != null && iClient < Communication.CompatibleClients.Length &&
+				Communication.FoundClients != null && iClient < Communication.FoundClients.Length &&
+				!(unlessFoundAgain && Communication.FoundClients[iClient]))
+			{
+				Communication.FoundClients![iClient] = false;
+				Communication.ReadyClients![iClient] = false;
+				Communication.CompatibleClients![iClient] = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the sensor arrays, where PluggedSensors tells whether the sensor has
+		/// returned.
+		/// </summary>
+		private void ClearSensorFlags(int iClient, bool unlessPluggedAgain = false)
+		{
+			if (Communication.ReadySensors != null && iClient < Communication.ReadySensors.Length &&
+				Communication.CompatibleSensors != null && iClient < Communication.CompatibleSensors.Length &&
+				Communication.PluggedSensors != null && iClient < Communication.PluggedSensors.Length &&
+				!(unlessPluggedAgain && Communication.PluggedSensors[iClient]))
+			{
+				Communication.PluggedSensors![iClient] = false;
+				Communication.ReadySensors![iClient] = false;
+				Communication.CompatibleSensors![iClient] = false;
+			}
+		}
+
 		#endregion IConnectionManager Handshake
 	}
 }
